The bulletin list never shows which notice is being read. Clicking a title changes the text on the right, but every row keeps the same look, so with several notices the reader cannot tell which one is open. Each reply also jumps back to the first notice, so after closing and reopening the bulletin, the reader loses their place even when that notice is still published.

The row of the notice being shown should stand out from the others. When a reply arrives, the bulletin should reopen on the notice read last if it is still listed, and fall back to the first one otherwise.

Today the mediator keeps no selection state. `OnBulletin` parses the reply, sets `minIndex` so the wrap list hands out real indexes 0, -1, -2 and so on, calls `ResetAllItem` and then `ShowNotice(0)`. `RefreshToggle` writes the title into the row's `toggleInfo_txt` label and records the row in `rowIndexDic`. `ShowNotice` fills the two right-hand labels. Nothing tells a row whether it holds the notice on display. Nothing remembers that notice either, so every reply starts again at index 0.

The mediator is probably a single long-lived instance. It is created once and registered with the UI manager, and it sits in a field of the face centre. Its fields therefore survive a close and a reopen, and remembering the last notice needs no storage beyond the object itself.

I need two things: a current selection that `ShowNotice` owns, and a way to paint rows from it. I keep `selectedIndex`, which is -1 when nothing is shown, and `selectedTitle`. The index drives the colouring. The title is what outlives a reply, because indexes mean nothing once a new list arrives: the server may put a new notice at the top and shift everything down. The notice class offers nothing besides `title` and `context` that I could use as a key, so the title is the one stable handle I have.

For the highlight I change the colour of the row's title label. The rows are plain copies of `TogglePre_go`. I cannot count on them carrying a toggle component, but they certainly have the `toggleInfo_txt` UILabel, which the code already looks up. I do not hard-code the unselected colour. I read it once in `OnInit` from the template's label, before the template is hidden, so the normal look stays whatever the prefab defines. Only the selected colour is fixed, to a warm yellow.

Painting happens in two places, and both call one small helper that compares a row's notice index with `selectedIndex`. The first is `RefreshToggle`: whenever the wrap list reuses a row for another notice, the row is repainted along with its new title. The second is `ShowNotice`: after the selection changes, it walks `rowIndexDic` and repaints the rows that are active. Hidden rows may keep stale entries in the dictionary, but that does no harm. They are skipped here, and they are repainted by `RefreshToggle` before they become visible again. The helper only reads the dictionary, so iterating over it is safe.

`OnBulletin` no longer passes a fixed 0. It asks a small lookup for the index of the first notice whose title equals `selectedTitle`, and the lookup returns 0 when there is no remembered title or no match. `ResetAllItem` still runs first. During that call the rows are painted against the old `selectedIndex`, which may point into the previous list, and `ShowNotice` then repaints every active row against the new selection. The brief mismatch happens inside a single frame's work and never shows.

The selection has some edge cases. With no notices, `ShowNotice(0)` finds `has` false and clears both labels as before, and `selectedIndex` becomes -1 so no row is coloured. I deliberately leave `selectedTitle` alone in that case. An empty or unparsable reply, which `OnBulletin` turns into an empty list, would otherwise erase the memory, and the next good reply could not return to the notice. If two notices share a title, the lookup picks the first one. That is the best a title key can do, and it is still a notice with the right heading. `OnClickNotice` needs no change, because it already routes through `ShowNotice`.

Here is one example. Take a reply with notices A, B, C. The user clicks the row given real index -1, so `ShowNotice(1)` shows B. The user closes, reopens, and the new reply is N, A, B, C. Under the present lines the bulletin shows N, and all four rows look alike. Under the new lines the lookup finds B at index 2, B's text is shown, and the row holding real index -2 is drawn in the selected colour while the others keep the template colour. If the reply is instead N, A, there is no match, so N at index 0 is shown and highlighted, and `selectedTitle` becomes N.

I considered resetting the selection in `OnClose`. That would defeat the point of reopening where the reader left off, so `OnClose` keeps only its listener removal. I also considered matching by position. That breaks as soon as the server prepends a notice, which is exactly when a bulletin changes.

Several comments become false and need fixing. The file header says the reply "shows the first notice", the class summary says "the first one at open", and the comment in `ShowNotice` only covers the empty case. All three should describe the remembered selection and the highlight.

A test should pin down four things. First, after a click and a new reply that still contains the clicked title, that notice is shown and only its row has the selected colour. Second, a reply without that title falls back to index 0. Third, an empty reply clears the labels and colours no row, but it does not forget the title, so a later reply containing it restores it. Fourth, scrolling or resetting the list never leaves two rows in the selected colour.

@@ -1,9 +1,10 @@
 /*
  * Lists the bulletin notices. OnInit builds a fixed pool of six title rows in a wrap list, OnOpen
  * listens for the bulletin reply and sends the request, and OnBulletin parses the reply, resets
- * the list and shows the first notice. A row maps back to its notice through rowIndexDic, which
- * the wrap callback updates each time it reuses the row, and OnClose removes the listener so
- * replies after closing are ignored.
+ * the list and shows the notice read last if the reply still has it, else the first. A row maps
+ * back to its notice through rowIndexDic, which the wrap callback updates each time it reuses the
+ * row, and the row of the notice shown is drawn in the selected title colour. OnClose removes the
+ * listener so replies after closing are ignored.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -12,19 +13,26 @@
 
 /// <summary>
 /// The login bulletin: asks the HTTP service for the notices, lists their titles in Toggle_warp
-/// (rows copied from TogglePre_go) and shows the title and text of the notice clicked, the first
-/// one at open.
+/// (rows copied from TogglePre_go) and shows the title and text of the notice clicked, marking its
+/// row. A new reply returns to the notice read last when it is still listed, else to the first.
 /// </summary>
 public class BulletinFaceMdt : MediatorBase<BulletinUIPanel>
 {
     private const int ROW_COUNT = 6;
     private SDKData.Notice[] notices = new SDKData.Notice[0];
     private Dictionary<GameObject, int> rowIndexDic = new Dictionary<GameObject, int>();
+    // Title colour of an unselected row, read from the row template, and of the selected row.
+    private Color normalColor = Color.white;
+    private readonly Color selectedColor = new Color(1f, 0.85f, 0.3f);
+    // The notice shown, -1 when none, and its title so a later reply can find it again.
+    private int selectedIndex = -1;
+    private string selectedTitle;
 
     public override PanelVO uiData => PanelData.GetPanelVO(PanelID.BulletinFace);
 
     public override void OnInit()
     {
+        normalColor = view.TogglePre_go.transform.Find("toggleInfo_txt").GetComponent<UILabel>().color;
         for (int i = 0; i < ROW_COUNT; i++)
         {
             GameObject row = NGUITools.AddChild(view.Toggle_warp.gameObject, view.TogglePre_go);
@@ -59,7 +67,23 @@
         // 0, -1 and -2.
         view.Toggle_warp.minIndex = -(notices.Length - 1);
         view.Toggle_warp.ResetAllItem();
-        ShowNotice(0);
+        ShowNotice(FindNotice(selectedTitle));
+    }
+
+    private int FindNotice(string title)
+    {
+        // The notice read last stays selected if the reply still has it; otherwise the first.
+        if (!string.IsNullOrEmpty(title))
+        {
+            for (int i = 0; i < notices.Length; i++)
+            {
+                if (notices[i].title == title)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     private void RefreshToggle(GameObject go, int wrapIndex, int realIndex)
@@ -72,6 +96,7 @@
         {
             rowIndexDic[go] = index;
             go.transform.Find("toggleInfo_txt").GetComponent<UILabel>().text = notices[index].title;
+            ApplyRowState(go, index);
         }
     }
 
@@ -86,10 +111,30 @@
 
     private void ShowNotice(int index)
     {
-        // With no notices index 0 is out of range, so both labels are cleared.
+        // With no notices index 0 is out of range, so both labels are cleared and no row is
+        // selected; the remembered title is kept so a later reply can still return to it.
         bool has = index < notices.Length;
+        selectedIndex = has ? index : -1;
+        if (has)
+        {
+            selectedTitle = notices[index].title;
+        }
         view.InfoTile_txt.text = has ? notices[index].title : "";
         view.Info_txt.text = has ? notices[index].context : "";
+        // Recolour the visible rows; hidden rows are repainted when the wrap list shows them again.
+        foreach (KeyValuePair<GameObject, int> pair in rowIndexDic)
+        {
+            if (pair.Key.activeSelf)
+            {
+                ApplyRowState(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private void ApplyRowState(GameObject go, int index)
+    {
+        UILabel label = go.transform.Find("toggleInfo_txt").GetComponent<UILabel>();
+        label.color = index == selectedIndex ? selectedColor : normalColor;
     }
 
     private void OnClickClose(GameObject go)
